When the program starts without administrator rights it restarts itself elevated, and that step fails badly. If the user declines the prompt or the start fails, the program vanishes without a word and reports success. Command line arguments are lost, and a restart that still lacks the rights simply restarts again.

Tell the user why elevation failed and let them try again. Exit with a non-zero code if the program ends without the rights. Hand the original arguments over intact; one additional argument of our own after them is fine. Never restart more than once in a row; explain and exit instead.

The branch for a run without administrator rights does three things today: it builds a ProcessStartInfo with the "runas" verb, calls Process.Start inside a try with an empty catch, and then calls Application.Current.Shutdown(). The shutdown is the same whether the elevated instance has started or not. Somebody who clicks No on the UAC prompt sees the program disappear, with no hint that administrator rights are the reason.

The exit code tells the same wrong story. Shutdown() without an argument ends the process with 0, so a script or installer that starts the program cannot tell a handover from a failure. I want 0 to keep its meaning for the handover, because that run has done its job, and a different code for every path that ends without the rights.

The second gap is the command line. The ProcessStartInfo gets a file name, UseShellExecute and Verb, and nothing else. Whatever arguments the first instance receives stop there, and the elevated instance, the one that actually goes on to work, starts with none. I cannot say from this branch which arguments the rest of the program reads, but a restart meant to be transparent should not drop them.

The third gap is that the branch has no memory. It tests IsAdministrator() and nothing more, so if the "runas" start succeeds and yields a process that still fails the test, that process takes the same branch and starts another one. This probably needs an unusual setup, such as a standard account on a machine with UAC switched off, but the result would be an endless chain of processes that never show a window.

To break that chain the second instance has to know that it is the second. An environment variable looks tidy, but an elevated process started through the shell does not reliably inherit the environment of the one that asked for it. A marker file would need cleaning up. An argument travels with the start itself, so I append /restartedAsAdministrator after the user's own arguments. The cost is that the restarted program sees one argument more, and I still have to check that whatever reads the command line tolerates an unknown last entry.

The marker is only consulted inside the branch for missing rights. When elevation works, the second instance passes IsAdministrator(), goes to the else part and never looks at it. When it does not work, the second instance shows an error, shuts down with ExitCodeNotElevated and returns before anything is started. Someone who types the marker by hand without having the rights gets that same message, which is acceptable.

For the declined prompt I considered a single message followed by an exit. The prompt is easy to dismiss by accident, though, and it can time out, so asking whether to try again is kinder than making the user find the shortcut again. StartElevated therefore loops: it returns true as soon as Process.Start comes back, and otherwise shows the reason with Yes and No. Only Yes goes round again; No, or any other result, returns false. The loop cannot spin by itself, because each round waits for an answer.

The reason shown is the Message of the exception. For a declined prompt Process.Start throws a Win32Exception whose text comes from Windows, saying that the user cancelled the operation, in the language of the system. For a missing or blocked executable the text names that problem instead. Special handling for the cancel code would only repeat what Windows already words well. I keep catching Exception, as the present code does, so that no failure in this step turns into a crash dialog; the difference is that it is now reported.

Passing arguments on means quoting them, since ProcessStartInfo.Arguments is one string. Joining e.Args with spaces would be wrong for any value that contains a space, and wrapping each in quotes without further care breaks on a trailing backslash, which is common in folder paths. AppendQuoted follows the usual Windows rules: a quote inside a value is escaped, backslashes directly before a quote are doubled, and so are backslashes at the end, because the closing quote follows them. Backslashes anywhere else stay single.

Take a start with the two arguments C:\My Data\ and /x. Under the present lines Arguments is never set, so the elevated instance gets an empty list. Under the new lines the string is "C:\My Data\\" "/x" /restartedAsAdministrator, which Windows splits back into C:\My Data\ and /x, followed by the marker. With plain quoting the first value would end in \" and swallow part of what follows. A start with no arguments gives just the marker, and an empty argument survives as a pair of quotes.

Now take a user who declines the prompt and then answers No. Today the exception disappears in the empty catch, no window opens, and the exit code is 0. With the change a warning box gives the Windows text and says the program can only run with administrator rights; after No, StartElevated returns false and the process ends with 1. If the user answers Yes and accepts the second prompt, the result is true and the first instance exits with 0 as it does now.

I also take the executable from Location instead of CodeBase. CodeBase is a file:/// URI, which leaves the shell to turn it back into a path before it can start anything. Now that a parameter string goes along with it, I prefer to hand over a plain file path and leave nothing to interpretation. For an ordinary program on disk both refer to the same file, so the process being started does not change.

The message boxes appear before any window of the program exists. That is safe, because MessageBox.Show opens a native dialog rather than a WPF Window, so closing it does not trigger the shutdown that follows the last window. I write System.Windows.MessageBox in full, in keeping with the qualified Process call, so that a type of the same name elsewhere in the namespace cannot get in the way. RunApplication itself needs no change.

The argument building is the part worth pinning down in a test, since it is pure string work. Its cases should be no arguments, an empty one, one with spaces, one ending in a backslash, one containing a quote and one with a backslash before a quote, each split again by Windows rules and compared with the input, the marker being last. The dialog paths need a check by hand: accept, decline then No with exit code 1, decline then Yes, and a start without the rights that already carries the marker, which must show the error and start nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Principal;
@@ -12,6 +13,13 @@
     /// </summary>
     public partial class App : Application
     {
+        // Last argument of the restarted program, so that it knows that it is the restart.
+        private const string RestartedArgument = "/restartedAsAdministrator";
+
+        // Exit code of a run that ends because it could not get administrator rights.
+        private const int ExitCodeNotElevated = 1;
+
+        private const string ElevationCaption = "Administrator rights required";
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -31,22 +39,26 @@
             // also get the elevation prompt.
             if (IsAdministrator() == false)
             {
+                // This already is the restarted program: one more restart would only end up here again.
+                if (Array.IndexOf(e.Args, RestartedArgument) >= 0)
+                {
+                    System.Windows.MessageBox.Show(
+                        "The program was restarted but still has no administrator rights. It will now close.",
+                        ElevationCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    Application.Current.Shutdown(ExitCodeNotElevated);
+                    return;
+                }
+
                 // Restart program and run as admin
-                var exeName = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
+                var exeName = System.Reflection.Assembly.GetExecutingAssembly().Location;
                 ProcessStartInfo startInfo = new ProcessStartInfo(exeName);
                 startInfo.UseShellExecute = true;
                 // The "runas" verb only takes effect with UseShellExecute set to true.
                 startInfo.Verb = "runas";
-                try
-                {
-                    System.Diagnostics.Process.Start(startInfo);
-                }
-                catch (Exception)
-                {
-                }
-                // Shutdown runs even when the elevated start fails or the UAC prompt is declined
-                // (that exception is swallowed above), so a non-elevated run always just exits.
-                Application.Current.Shutdown();
+                startInfo.Arguments = BuildRestartArguments(e.Args);
+                // A non-elevated run always exits; the exit code tells whether an elevated one took over.
+                bool restarted = StartElevated(startInfo);
+                Application.Current.Shutdown(restarted ? 0 : ExitCodeNotElevated);
             }
             else // is administrator, run as normal
             {
@@ -64,6 +76,32 @@
             MainWindow shell = new MainWindow();
             Application.Current.MainWindow = shell;
             shell.Show();
+        }
+
+        /// <summary>
+        /// Start the elevated program, again and again for as long as the user wants to retry
+        /// </summary>
+        /// <returns>false if the user gave up</returns>
+        private static bool StartElevated(ProcessStartInfo startInfo)
+        {
+            while (true)
+            {
+                string reason;
+                try
+                {
+                    System.Diagnostics.Process.Start(startInfo);
+                    return true;
+                }
+                catch (Exception ex) // also thrown when the UAC prompt is declined
+                {
+                    reason = ex.Message;
+                }
+
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    reason + "\n\nThis program can only run with administrator rights. Do you want to try again?",
+                    ElevationCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes) { return false; }
+            }
         }
 
         //Set the focus (enabled) to automatically select all the texts in any textbox
@@ -88,6 +126,36 @@
             var identity = WindowsIdentity.GetCurrent();
             var principal = new WindowsPrincipal(identity);
             return principal.IsInRole(WindowsBuiltInRole.Administrator);
+        }
+
+        //-- Build the command line for the restart: the arguments of this run, then the restart marker
+        private static string BuildRestartArguments(string[] args)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string arg in args)
+            {
+                AppendQuoted(commandLine, arg);
+                commandLine.Append(' ');
+            }
+            commandLine.Append(RestartedArgument);
+            return commandLine.ToString();
+        }
+
+        //-- Quote one argument so that Windows splits the command line back into the same value
+        private static void AppendQuoted(StringBuilder commandLine, string arg)
+        {
+            int backslashes = 0; // length of the run of backslashes just before the current character
+            commandLine.Append('"');
+            foreach (char c in arg)
+            {
+                // Double the backslashes before a quote and escape the quote itself.
+                if (c == '"') { commandLine.Append('\\', backslashes + 1); }
+                backslashes = (c == '\\') ? backslashes + 1 : 0;
+                commandLine.Append(c);
+            }
+            // The closing quote follows, so trailing backslashes are doubled as well.
+            commandLine.Append('\\', backslashes);
+            commandLine.Append('"');
         }
 
         //-- Check if the addremoveprograms installer is installed
